Pressing Create supports a second time in the 3D printer supports panel always stacks the new supports on top of those already created in the session. Someone trying out spacing or sizes has to clear the earlier attempt by hand each time. The parameter prompt should let the user have the new supports take the place of the ones made earlier in this session, offered only when some are still in the document. Adding stays the default. A run that produces nothing must leave the old supports alone, a single undo must restore them, and Cancel must still remove everything the session created.

The Create supports handler is purely additive. It generates a batch from `_supportsMesh`, opens an undo record, adds every support that has a mesh and puts its id into `_createdSupports`. Nothing in that sequence looks at what an earlier press left behind, so a second press with a different spacing puts a second forest of supports into the same space as the first.

That matters because the prompt is built for experimenting. Its four values are copied into fields after each run, before the result is even checked, which only makes sense if people are expected to come back and adjust. Yet the one thing an adjustment normally implies, dropping the previous attempt, is left to manual selection and deletion in the viewport.

The information needed is already here. `_createdSupports` holds the id of every support this session added, and the cancel branch of `KillControl` already walks it and deletes each id. So I can tell this session's supports apart from any others in the document, and the replacement should touch only those. Supports that came from an earlier session are not in the set and stay where they are.

I want the choice to live in the same prompt as the distances and sizes, as a toggle after the last numeric option. A separate button would need designer work outside this code, and it would split one decision into two gestures with two undo steps. Putting the toggle last also keeps the order of the existing options as it is. The toggle starts at No, so someone who just presses Enter gets the additive behaviour they have today.

The toggle is worth showing only when there is something to replace. The size of `_createdSupports` is not a good test for that, because an id stays in the set after its object is deleted by hand or undone. I therefore look each id up in the document and count only objects that exist and are not deleted. On the first press the prompt looks exactly as it does now.

The label and its two values are plain English strings. The neighbouring options take their names from `Localize`, but a new entry there belongs to another file, and an option name has to be a single token anyway. A translated name can replace the literal later without touching the logic.

The order of operations in the handler needs care. The list of supports to replace has to be taken before the loop starts, because the loop puts new ids into the same set, and a list taken afterwards would contain the batch that has just been created. The deletion itself comes after the loop and runs only if at least one support was really added. If the generator returns only null entries, or no entry yields a mesh, the earlier supports survive. Deleting first would be simpler to read but would leave the user with nothing after a poor choice of parameters.

Both the additions and the deletions belong inside the existing undo record. One undo then removes the new batch and restores the old one together. With the deletions outside the record, an undo could leave both sets present or neither, depending on how Rhino groups them.

Undo also decides what happens to the set of ids. It is tempting to remove the replaced ids from `_createdSupports`, since their objects are gone. But if the user undoes the replacement and then cancels, those objects are back in the document and nobody would remember that this session made them. So the ids stay, and cancel attempts every one of them. Trying to delete an id whose object is already gone is not a new situation, as it happens today when a support is removed by hand before cancel, and the call is already made with quiet set to true.

Some numbers make the difference concrete. Suppose the first press yields 12 supports and the second, with a wider distance, yields 8. Under the present code the document ends with 20 supports and the set with 20 ids. With the toggle at Yes, the list taken before the loop holds the 12 old ids, the loop adds 8, and the 12 are then deleted, so 8 supports remain while the set still holds 20 ids. One undo gives back the 12 and removes the 8, and cancel from either state leaves none. With the toggle at No, the result is the same 20 as now.

A second case is a second press that generates nothing. Today that leaves the 12 supports untouched, and it must still do so with Yes selected. No support is added, so the flag that guards the deletion stays false and the 12 remain.

Deletion now happens in two places, so I move the loop into a small helper that both cancel and the replacement use. The helper iterates over a copy of the ids. During cancel the document events are already unhooked, but during Create supports they are live, and a delete handler that changes `_createdSupports` would break an enumeration running directly over the set. Whether the handler does so has to be checked, but the copy makes the answer irrelevant for this loop. It is also worth checking that the handler treats a batch of deletions from the panel like deletions made by the user, which it probably does.

The choice is remembered in a field in the same way as the numeric values, and it is stored at the same point, before the prompt result is examined. A user who switches to Yes and then escapes therefore finds Yes at the next prompt where the toggle appears, consistent with how an edited distance behaves. When the toggle is not offered, its value is simply the field's own value, so writing it back changes nothing, and an old Yes has nothing to act on because no earlier support is present. The panel is still constructed without arguments by the commands that open it, so none of them is affected.

Tests should pin down the document contents after each sequence: two presses with No, two presses with Yes, Yes followed by one undo, Yes followed by undo and cancel, and Yes with parameters that produce no support. One more should confirm that the toggle is missing on the first press and also after every earlier support has been deleted by hand. A support that was already in the document when the panel opened should survive all of these.

@@ -3,7 +3,8 @@
  * add a base solid under them. On load it hooks static document and idle events and sets up the
  * support mesh, a temporary clipping plane and camera tracking. Create supports asks for
  * parameters at the command line, generates support objects from `_supportsMesh` and records their
- * ids in `_createdSupports` under one undo record. `KillControl` undoes the setup: it unhooks the
+ * ids in `_createdSupports` under one undo record; on request the same record also deletes the
+ * supports of earlier runs of this session. `KillControl` undoes the setup: it unhooks the
  * events, removes the clipping plane, shows hidden objects and disposes the mesh infos. On apply
  * it meshes `_dieBrep` into the document; on cancel it deletes the supports created in this
  * session.
@@ -60,9 +61,16 @@
     private readonly Rhino.Display.DisplayMaterial _supportMaterial = new Rhino.Display.DisplayMaterial(Color.DarkGray);
     /// <summary>
     /// Ids of the supports added by Create supports; a set, so an id is stored once, and
-    /// `KillControl(false)` deletes each one.
+    /// `KillControl(false)` deletes each one. Ids of replaced supports stay in the set, because an
+    /// undo can bring those supports back.
     /// </summary>
     private HashSet<Guid> _createdSupports;
+    /// <summary>
+    /// Last answer to the replace option of the Create supports prompt. False adds the new supports
+    /// to the ones already created; true deletes the earlier ones of this session once the new ones
+    /// are in the document.
+    /// </summary>
+    private bool _replacePreviousSupports = false;
     private bool _turningOnSelectAll;
     private bool _supportsHaveIntersections;
     private int _editedSupportIndex;
@@ -226,10 +234,9 @@
       } else {
         // Cancel removes every support this session added, leaving the document as it was before
         // supports were created.
-        foreach (var g in _createdSupports) {
-          var guid = g;
-          var resDel = RhinoDoc.ActiveDoc.Objects.Delete(guid, true);
-        }
+        // The set also holds the ids of replaced supports, so the ones restored by an undo are
+        // removed too.
+        DeleteSupports(_createdSupports);
       }
       RhinoDoc.ActiveDoc.Views.Redraw();
       DisposeMatchingSupport();
@@ -540,6 +547,35 @@
     }
 
     /// <summary>
+    /// Gets the supports created in this session that are in the document now. Ids whose object was
+    /// deleted by hand, undone or replaced are left out.
+    /// </summary>
+    /// <returns>A new list, independent of `_createdSupports`.</returns>
+    private List<Guid> GetCreatedSupportsInDocument() {
+      var supportsInDocument = new List<Guid>();
+      foreach (var supportId in _createdSupports) {
+        var rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(supportId);
+        if (rhinoObject != null && !rhinoObject.IsDeleted) {
+          supportsInDocument.Add(supportId);
+        }
+      }
+      return supportsInDocument;
+    }
+
+    /// <summary>
+    /// Deletes the given supports from the document. The ids are not removed from
+    /// `_createdSupports`.
+    /// </summary>
+    /// <param name="supportIds">Ids of the supports to delete.</param>
+    private void DeleteSupports(IEnumerable<Guid> supportIds) {
+      // Iterates over a copy, because each deletion raises document events and a handler could
+      // change the collection that was passed in.
+      foreach (var supportId in supportIds.ToList()) {
+        var deleted = RhinoDoc.ActiveDoc.Objects.Delete(supportId, true);
+      }
+    }
+
+    /// <summary>
     /// Create automatic supports parameters from parameters form.
     /// </summary>
     /// <returns></returns>
@@ -556,6 +592,12 @@
       go.AddOptionDouble(Localize.optBottomSize, ref bottomRadius);
       go.AddOptionDouble(Localize.optTopSize, ref topRadius);
       go.AddOptionDouble(Localize.sInsideModel, ref insideSize);
+      // The replace option is offered only while this session has supports in the document;
+      // otherwise the toggle keeps the stored value and there is nothing to replace.
+      var replacePrevious = new OptionToggle(_replacePreviousSupports, "No", "Yes");
+      if (GetCreatedSupportsInDocument().Count > 0) {
+        go.AddOptionToggle("ReplacePrevious", ref replacePrevious);
+      }
       go.SetCommandPrompt(Localize.sPress_Enter_to_Confirm);
       go.AcceptNothing(true);
 
@@ -572,6 +614,7 @@
       _downDiameter = bottomRadius.CurrentValue;
       _topDiameter = topRadius.CurrentValue;
       _insideModelSize = insideSize.CurrentValue;
+      _replacePreviousSupports = replacePrevious.CurrentValue;
       if (res != GetResult.Nothing) {
         return null;
       }
@@ -605,7 +648,14 @@
       // Generates support objects for `_supportsMesh`. Null entries, and supports whose
       // `ComputeMesh` returns null, are skipped.
       var mockup = AutomaticSupports.GetSupports(_supportsMesh, automaticSupportParameters);
-      // Each addition happens inside this undo record, so one undo removes the whole batch.
+      // Taken before anything is added, so the new supports are never among the ones to delete.
+      // The list is empty when the user keeps the earlier supports.
+      var supportsToReplace = _replacePreviousSupports
+        ? GetCreatedSupportsInDocument()
+        : new List<Guid>();
+      var anySupportAdded = false;
+      // Additions and deletions happen inside this undo record, so one undo removes the whole
+      // batch and brings back the supports it replaced.
       var undoRecord = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sAutomatic_Support);
       foreach (var support in mockup) {
         if (support != null) {
@@ -615,8 +665,14 @@
             // delete it.
             RhinoDoc.ActiveDoc.Objects.AddRhinoObject(support, supportMesh);
             var res = _createdSupports.Add(support.Id);
+            anySupportAdded = true;
           }
         }
+      }
+      // The earlier supports go only when there are new ones to take their place; a run that
+      // generates nothing leaves them in the document.
+      if (anySupportAdded) {
+        DeleteSupports(supportsToReplace);
       }
       // Closes the undo record opened above; it must pair with `BeginUndoRecord` even when no
       // supports were added.
